Deleting, moving, inserting, pasting, importing or clearing converter clauses cannot be taken back. One wrong key on a long rule list means rebuilding it by hand, and clearing has only a confirmation box as protection.

The converter editor should answer the standard Undo and Redo commands for these operations, over as many steps as were made while it is open. A step brings back the clauses, their order, the fallback setting and, where possible, the selected row. Operations that change nothing should not count as steps. Text typed into a cell needs no step of its own. A read-only editor offers neither command.

Every structural operation here works directly on the live clause collection. Delete calls Remove with the selected items, the two move handlers call MoveUp and MoveDown, insert calls AddAfter or Add, and clear turns the fallback off, empties its text and empties the collection. None of these keeps the earlier content anywhere, so once the handler returns, the old rules are gone.

The command bindings confirm the gap. They take over ApplicationCommands.Copy and ApplicationCommands.Paste, but have nothing for ApplicationCommands.Undo or ApplicationCommands.Redo. Ctrl+Z outside a text box therefore finds no handler among these bindings. The only protection is the yes/no question in front of clear, and delete shows no such question around its Remove call.

I see two ways to model this. One is an inverse for each operation: re-insert after a delete, move down after a move up, and so on. The other is a snapshot of the whole converter before each operation. Inverses look cheap for the moves, but paste may first drop an empty placeholder clause, and an import can add clauses and change the fallback as well. Each of those needs its own careful inverse, and a mistake in one would corrupt every later step.

Snapshots treat all the operations alike, and a converter is a short list of small values, so the cost is negligible. I go with snapshots. One state holds the type, CompareTo and ToValue of each clause, the two fallback values and the selected row. The values have to be copied out, not the clause objects kept, because the objects are mutable and a kept reference would follow later edits and stop describing the past.

To keep the handlers simple I route each mutation through one method, RunUndoable. It captures the state, runs the change, captures again and pushes the earlier state only when the content differs. That comparison matters in practice. An import that the user cancels, or a clear on a converter that is already empty, must not leave a step that appears to do nothing when undone. The selected row is left out of the comparison, since a changed selection is not a changed converter.

The comparison sits in a finally block on purpose. Paste swallows every exception, so if adding the third of five clauses failed, the first two would stay in the list with no sign of it. With the finally, that partial result is recorded like any other change and can be undone. Exceptions still travel on exactly as they do now, so insert and import keep their present failure behaviour.

Take a converter with three clauses comparing to A, B and C, with B selected at row 1. Today, delete leaves A and C, and Ctrl+Z does nothing to the list. With the new lines, the state before the removal holds A, B, C and row 1, while the state after it holds A and C. They differ, so the first is pushed. Undo then rebuilds A, B, C and selects row 1 again, and Redo returns to A and C.

The second case worth following is a paste into a fresh converter whose only clause is of type Is with empty CompareTo and ToValue. Pasting two clauses clears that placeholder and adds the two, giving a count of 2. Today there is no way back from that. Afterwards, one Undo gives a count of 1 with the empty Is clause in place, because the clearing and the adding happen inside the same wrapped change and count as a single step.

Restoring has to work in place. The dialogs that use this class read WorkingConverter to get their result, so swapping in another converter or another collection would risk the view and the result drifting apart. I therefore clear the existing collection and add the clauses back with the same three-argument Add that paste uses. The fallback goes back through the UseFallbackValue and FallbackValue properties, which are also what clear sets. When reading the clauses I order them by Index, as the delete handler already does, so the snapshot follows the visible order.

Undo and Redo are mirror images, so one method serves both: it captures the current state, restores the top of one stack and pushes the captured state on the other. A new structural change empties the redo stack, which is the usual rule. I see no need for a limit on the depth, since the states are small and live only as long as this view model.

Typed cell text needs a decision. The snapshot approach does not see each keystroke, so text typed after an operation goes away together with that operation when it is undone. It is not lost, though: the current state, typing included, goes on the redo stack first, and Redo brings it back. The same holds in the other direction if someone types after an undo and then redoes. A text box with focus probably handles Ctrl+Z for its own typing before the command reaches these bindings, which is the behaviour I want.

Read-only use needs one guard. Restored clauses are newly added ones, so I cannot rely on them coming back disabled. Both CanExecute handlers therefore check _IsReadOnly as well as the count of their stack. For the selection, a remembered row may be -1 when nothing was selected, and there may be no view at all, so the restore selects a row only when a view exists and the row lies inside the restored list.

For existing callers, the visible difference is two more entries in the bindings array. A caller that registers the array as a whole gets Undo and Redo without further work; whether any view already binds those commands itself still has to be checked. The operations themselves keep their order: the next row is still chosen before the removal, and insert still selects and scrolls to the new clause afterwards.

Tests should pin down the delete round trip with values and order, the paste over the placeholder as a single step, and an import that takes over a fallback, where Undo must also bring back the old UseFallbackValue and FallbackValue. A cancelled import and a clear of an empty converter should leave Undo disabled. Two deletes followed by two undos and then an insert should leave Redo disabled. Finally, after any undo, WorkingConverter should still be the same object and hold the restored clauses.

@@ -50,6 +50,12 @@
 		/// <summary>The Target Type of the dataconverter.</summary>
 		private readonly Type _TargetType;
 
+		/// <summary>The states that Undo goes back to, the latest on top.</summary>
+		private readonly Stack<ConverterState> _UndoStates = new Stack<ConverterState>();
+
+		/// <summary>The states that Redo returns to. Emptied by every new undoable change.</summary>
+		private readonly Stack<ConverterState> _RedoStates = new Stack<ConverterState>();
+
 		#endregion private readonly members...
 
 		#region private members...
@@ -351,7 +357,9 @@
 					               new CommandBinding(ConverterCommands.SaveConverter, ExecuteSaveConverter, CanExecuteSaveConverter),
 					               new CommandBinding(ConverterCommands.ClearConverter, ExecuteClearConverter, CanExecuteClearConverter),
 					               new CommandBinding(ApplicationCommands.Copy, ExecuteCopyToClipboard, CanExecuteCopyToClipboard),
-					               new CommandBinding(ApplicationCommands.Paste, ExecutePasteFromClipboard, CanExecutePasteFromClipboard)
+					               new CommandBinding(ApplicationCommands.Paste, ExecutePasteFromClipboard, CanExecutePasteFromClipboard),
+					               new CommandBinding(ApplicationCommands.Undo, ExecuteUndo, CanExecuteUndo),
+					               new CommandBinding(ApplicationCommands.Redo, ExecuteRedo, CanExecuteRedo)
 				               };
 
 			return bindings;
@@ -504,6 +512,18 @@
 			e.CanExecute = (_LookUpConverter != null) && (_LookUpConverter.Clauses.Count > 0);
 		}
 
+		private void CanExecuteUndo(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Restored clauses are added anew and would not be disabled, so a read only control
+			// never offers Undo or Redo.
+			e.CanExecute = !_IsReadOnly && (_UndoStates.Count > 0);
+		}
+
+		private void CanExecuteRedo(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !_IsReadOnly && (_RedoStates.Count > 0);
+		}
+
 		/// <summary>
 		/// Clipboard access can throw when another process holds the clipboard. Any failure is
 		/// reported as "nothing to paste", which keeps CanExecute from throwing.
@@ -532,9 +552,12 @@
 			{
 				// Clears the fallback first, so the converter ends up fully empty with no rules
 				// and no fallback.
-				UseFallbackValue = false;
-				FallbackValue = String.Empty;
-				Clauses.Clear();
+				RunUndoable(() =>
+					{
+						UseFallbackValue = false;
+						FallbackValue = String.Empty;
+						Clauses.Clear();
+					});
 			}
 		}
 
@@ -549,14 +572,14 @@
 				if (LocatorTokenizer.IsLocator(valueConverter.Pointer.ToString()))
 				{
 					IDataItem pitem = valueConverter.GetDataItem();
-					ProcessCopyData(pitem.Value.ToString());
+					RunUndoable(() => ProcessCopyData(pitem.Value.ToString()));
 				}
 				else if (File.Exists(valueConverter.Pointer.ToString()))
 				{
 					var valueConverterUri = new Uri(valueConverter.Pointer.ToString());
 					using (var fileReader = new StreamReader(valueConverterUri.LocalPath))
 					{
-						ProcessCopyData(fileReader.ReadToEnd());
+						RunUndoable(() => ProcessCopyData(fileReader.ReadToEnd()));
 					}
 				}
 			}
@@ -617,7 +640,7 @@
 			clauseToSelectAfterDelete =
 				Clauses.OrderBy(item => item.Index).FirstOrDefault(item => item.Index > lastSelectedClause.Index)
 				?? (Clauses.OrderBy(item => item.Index).Where(item => !itemsToDelete.Contains(item)).LastOrDefault(item => item.Index < lastSelectedClause.Index));
-			_LookUpConverter.Clauses.Remove(itemsToDelete);
+			RunUndoable(() => _LookUpConverter.Clauses.Remove(itemsToDelete));
 
 			if (clauseToSelectAfterDelete != null)
 			{
@@ -642,11 +665,11 @@
 				{
 					// With a clause as the parameter, the new clause goes right after it; without
 					// one, it is added at the end.
-					clause = _LookUpConverter.Clauses.AddAfter(converterClauseToAddAfter);
+					RunUndoable(() => clause = _LookUpConverter.Clauses.AddAfter(converterClauseToAddAfter));
 				}
 				else
 				{
-					clause = _LookUpConverter.Clauses.Add();
+					RunUndoable(() => clause = _LookUpConverter.Clauses.Add());
 				}
 				if (clause != null)
 				{
@@ -672,7 +695,7 @@
 			var converterClauseToMove = e.Parameter as LookUpConverterClause;
 			if (converterClauseToMove != null)
 			{
-				_LookUpConverter.Clauses.MoveDown(converterClauseToMove);
+				RunUndoable(() => _LookUpConverter.Clauses.MoveDown(converterClauseToMove));
 			}
 			// Scrolls to the moved clause, because after the move it may sit outside the visible
 			// rows.
@@ -688,7 +711,7 @@
 			var converterClauseToMove = e.Parameter as LookUpConverterClause;
 			if (converterClauseToMove != null)
 			{
-				_LookUpConverter.Clauses.MoveUp(converterClauseToMove);
+				RunUndoable(() => _LookUpConverter.Clauses.MoveUp(converterClauseToMove));
 			}
 			View.EnsureItemIsInView(e.Parameter);
 		}
@@ -712,23 +735,27 @@
 				if (!string.IsNullOrEmpty(contents))
 				{
 					List<LookUpConverterClause> newLookUpConverterClauses = GetClausesFromXML(contents);
-					//Ok this is a bit dirty. Essentially scrub an auto inserted empty clause if there is one inserted.
-					if (Clauses.Count == 1)
-					{
-						LookUpConverterClause clause = Clauses[0];
-						if ((clause.Type == LookUpConverterClauseTypes.Is) && string.IsNullOrEmpty(clause.CompareTo) && string.IsNullOrEmpty(clause.ToValue))
+					// The scrub and the adds are one change, so a single Undo takes back the paste.
+					RunUndoable(() =>
 						{
-							Clauses.Clear();
-						}
-					}
-
-					for (var i = 0; i < newLookUpConverterClauses.Count; i++)
-					{
-						LookUpConverterClause newLookUpClause = newLookUpConverterClauses[i];
-						// Each pasted clause is added as a new clause built from its values, so
-						// the collection owns the clause and numbers it.
-						Clauses.Add(newLookUpClause.Type, newLookUpClause.CompareTo, newLookUpClause.ToValue);
-					}
+							//Ok this is a bit dirty. Essentially scrub an auto inserted empty clause if there is one inserted.
+							if (Clauses.Count == 1)
+							{
+								LookUpConverterClause clause = Clauses[0];
+								if ((clause.Type == LookUpConverterClauseTypes.Is) && string.IsNullOrEmpty(clause.CompareTo) && string.IsNullOrEmpty(clause.ToValue))
+								{
+									Clauses.Clear();
+								}
+							}
+
+							for (var i = 0; i < newLookUpConverterClauses.Count; i++)
+							{
+								LookUpConverterClause newLookUpClause = newLookUpConverterClauses[i];
+								// Each pasted clause is added as a new clause built from its values, so
+								// the collection owns the clause and numbers it.
+								Clauses.Add(newLookUpClause.Type, newLookUpClause.CompareTo, newLookUpClause.ToValue);
+							}
+						});
 				}
 			}
 			catch (Exception) // Ignore..                                                        
@@ -754,7 +781,107 @@
 			}
 		}
 
+		private void ExecuteUndo(object sender, ExecutedRoutedEventArgs e)
+		{
+			SwitchState(_UndoStates, _RedoStates);
+		}
+
+		private void ExecuteRedo(object sender, ExecutedRoutedEventArgs e)
+		{
+			SwitchState(_RedoStates, _UndoStates);
+		}
+
 		#endregion Execute routed commands
+
+		#region Undo support...
+
+		/// <summary>
+		/// The content of the converter at one moment. It holds values and not clauses, because
+		/// the clauses themselves are edited in place.
+		/// </summary>
+		private class ConverterState
+		{
+			public List<Tuple<LookUpConverterClauseTypes, string, string>> Clauses;
+			public string FallbackValue;
+			public int SelectedIndex;
+			public bool UseFallbackValue;
+
+			/// <summary>Compares the converter content only; the selected row is not part of it.</summary>
+			public bool HasSameContent(ConverterState other)
+			{
+				return UseFallbackValue == other.UseFallbackValue
+				       && FallbackValue == other.FallbackValue
+				       && Clauses.SequenceEqual(other.Clauses);
+			}
+		}
+
+		/// <summary>
+		/// Runs a change to the converter and remembers the state before it as one undo step.
+		/// A change that leaves the content as it was adds no step.
+		/// </summary>
+		private void RunUndoable(Action change)
+		{
+			ConverterState before = CaptureState();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Also done when the change throws, so a half finished change can be undone.
+				if (!before.HasSameContent(CaptureState()))
+				{
+					_UndoStates.Push(before);
+					_RedoStates.Clear();
+				}
+			}
+		}
+
+		private ConverterState CaptureState()
+		{
+			return new ConverterState
+				       {
+					       Clauses = Clauses.OrderBy(item => item.Index).Select(item => Tuple.Create(item.Type, item.CompareTo, item.ToValue)).ToList(),
+					       UseFallbackValue = UseFallbackValue,
+					       FallbackValue = FallbackValue,
+					       SelectedIndex = View != null ? View.SelectedIndex : -1
+				       };
+		}
+
+		/// <summary>
+		/// Refills the existing collection, so the view and the working converter stay attached.
+		/// </summary>
+		private void RestoreState(ConverterState state)
+		{
+			UseFallbackValue = state.UseFallbackValue;
+			FallbackValue = state.FallbackValue;
+			Clauses.Clear();
+			foreach (var clause in state.Clauses)
+			{
+				Clauses.Add(clause.Item1, clause.Item2, clause.Item3);
+			}
+
+			if ((View != null) && (state.SelectedIndex >= 0) && (state.SelectedIndex < state.Clauses.Count))
+			{
+				View.EnsureItemIsSelectedBasedOnIndex(state.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Restores the top state of one stack and keeps the current state on the other, so text
+		/// typed since the last step can be brought back as well.
+		/// </summary>
+		private void SwitchState(Stack<ConverterState> source, Stack<ConverterState> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			target.Push(CaptureState());
+			RestoreState(source.Pop());
+		}
+
+		#endregion Undo support...
 
 		private List<LookUpConverterClause> GetClausesFromXML(string xmlData)
 		{
